The card list only ever asks the server for changes newer than the newest stored card. If the local store drifts from the server, for example when a card disappears on the server without a deletion marker or a row is removed only on the phone, there is no way to recover short of reinstalling. The existing "get cards" command is declared but does nothing. It should trigger a full resync. That resync ignores the stored timestamp, fetches the complete list and makes local storage and the page match the server exactly, including when the server reports no cards.

Today LoadData always starts from the local store. If CrdentialManager returns any rows, it builds an incremental URL of the form credentials/new/{DeviceLoginCode}/{date}. The date is the first stored row's ModifiedDate plus one second. Only when the store is empty does it ask for credentials/{DeviceLoginCode}. After a successful reply it merges the server cards into the local list, clears the table and saves the merged result. On NoContent it simply shows what is stored.

The weakness is that the incremental path can only add, replace or mark cards that the server reports as changed. A card the server stops sending is never removed locally. The merge deletes nothing unless the server sends that card's Id with a new state. Nothing in the class can get back to a clean copy of the server list once the store is populated. The view model already declares GetCardsCommand and an empty GetCards method, which reads like exactly this missing capability. From the MainPage wiring I know the page uses Refresh for its normal reload and the toolbar for NavigateToConfigPageCommand, so GetCards is free to take a meaning of its own.

I want GetCards to run a full resync and GetCardsCommand to be bound to it in the constructor, next to the other commands. Then a page can offer it as a button or menu item. Refresh keeps its current incremental behaviour, because pulling to refresh should stay cheap.

Rather than writing a second loading routine, I'm giving LoadData an optional bool fullSync that defaults to false. A separate method would duplicate the status-code handling, the State 2 delete logic, the merge and the storage rewrite, and the two copies would drift. The code already handles the case I need: when the store is empty, it requests the full list and starts the merge from a fresh empty list. A full resync is that same path, taken on purpose even when rows exist. So the condition that chooses the incremental URL becomes "not fullSync and there are stored rows". The else branch, which builds the full URL and replaces localCredentials with a new empty list, stays exactly as it is.

Starting the merge from an empty list is what gives the resync its meaning. Every card in the reply is added through the existing loop. State 2 cards still trigger the DELETE to credentials/enroll/{id}, as they already do on a first load. Then ClearTable and SaveAllData rewrite storage with only what the server sent. Stored rows absent from the reply are therefore dropped, which is the recovery the task asks for. The comment above the URL choice has to be updated, because it currently says the full list is requested only when there are no rows.

The NoContent branch needs care. For an incremental request, NoContent means "nothing newer", and showing the stored list is right. For a full request, the existing code already treats NoContent as "no cards at all": with an empty store it shows the empty state. On a resync, though, the store and the bound Credentials collection still hold the old cards. If I only set ShowEmptyState, the page would show the empty-state view over a stale list, and the next incremental load would find the old rows and show them again. So when fullSync is set and the list is empty, I also clear the table and bind a new empty collection before setting ShowEmptyState. The non-resync behaviour is untouched: an empty list still only sets ShowEmptyState. That case cannot really arise incrementally anyway, since an empty store always takes the full path. The comment explaining why localCredentials cannot be null there still holds and just needs to mention the resync.

The Unauthorized branch hands a retry lambda to App.Logout.CheckToken. It currently calls LoadData() with no arguments. After a token refresh, a resync would silently degrade into an incremental load, which is exactly the case where the user explicitly wanted a clean copy. The lambda should pass fullSync through, and the comment about the retry should say so.

Some paths deliberately stay the same. If IsDeviceLoginCodeOk is false the user is logged out and nothing is stored, so a resync in that state leaves the table alone, just like an incremental load. Exceptions still land in the catch with ErrorToken(2), and the finally block still clears both indicators. A failed resync therefore keeps the old data rather than wiping it, because the table is only cleared after a successful reply or an explicit full NoContent. Isloading is set when IsRefreshing is false, so a resync started from a button shows the full loading indicator, which suits a heavier request.

Compatibility is fine. The parameter is optional, so Refresh, the MainPage call to mainPageViewModel.Refresh() and any other existing LoadData() call compile and behave as before. The view model can still be constructed the same way, including from the test helper. The URL formats and the stored table layout do not change. I'm only choosing the already-existing full URL more often.

Take two examples. Suppose the store holds rows whose first ModifiedDate is 10:15:30 and the login code is ABC. Refresh asks for credentials/new/ABC/ with the server string for 10:15:31, exactly as today. GetCards now asks for credentials/ABC. Say the server replies OK with cards 5 and 7 while the store holds 5, 7 and 9. The incremental path would keep 9, because nothing mentions it. The resync merges into an empty list, rewrites the table with 5 and 7 only, and binds those two sorted newest first. Now suppose the server answers NoContent to the full request. Today there is no way to send that request while rows exist. With the resync, the table is cleared, Credentials becomes empty and ShowEmptyState is true.

I also update the class header comment so it describes GetCards alongside Refresh, and give GetCards and LoadData summaries that explain the flag.

A test should pin down several things. GetCardsCommand is non-null and executes GetCards. With stored rows, the resync requests the full URL rather than the dated one. Rows missing from an OK reply are gone from storage afterwards. A full-resync NoContent empties both storage and Credentials and sets ShowEmptyState. An incremental NoContent with stored rows still shows those rows untouched. An Unauthorized reply on a resync retries with the full URL again.

@@ -3,8 +3,9 @@
  * messages, checks platform permissions and starts LoadData. LoadData merges server credentials
  * into the locally stored list, saves the result and binds it to Credentials. The local store
  * serves both as the list shown when the server has nothing new and as the source of the timestamp
- * used to ask only for newer changes. Refresh reuses LoadData, while item selection and the
- * settings command push other pages on the given INavigation.
+ * used to ask only for newer changes. Refresh reuses LoadData, while GetCards asks LoadData for a
+ * full resync that ignores the stored timestamp and replaces the local store with the server list.
+ * Item selection and the settings command push other pages on the given INavigation.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,7 @@
             ItemSelectedCommand = new Command(ItemSelected);
             RefreshCommand = new Command(Refresh);
             NavigateToConfigPageCommand = new Command(NavigateToConfigPage);
+            GetCardsCommand = new Command(GetCards);
 
             // Messages come from CredentialItemTemplate and carry the card Id as a long. The first
             // matching item is deleted from storage and from the bound collection. The break is
@@ -117,9 +119,13 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Full resync: requests the complete list from the server even when rows are stored, so
+        /// cards that the server no longer sends are dropped from storage and from the page.
+        /// </summary>
         public void GetCards()
         {
-
+            LoadData(true);
         }
         public async void ItemSelected()
         {
@@ -136,9 +142,10 @@
         /// <summary>
         /// Exceptions land in the catch and show the list error, including one thrown when
         /// App.CurrenUser is missing. The finally block clears both indicators on every path,
-        /// including the Unauthorized branch that hands the retry to CheckToken.
-        /// </summary>
-        public async void LoadData()
+        /// including the Unauthorized branch that hands the retry to CheckToken. When fullSync is
+        /// true the stored timestamp is ignored and the local store is rebuilt from the server list.
+        /// </summary>
+        public async void LoadData(bool fullSync = false)
         {
             try
             {
@@ -156,13 +163,15 @@
                 //Get local Credentials
                 List<CredentialModel> localCredentials = CredentialRepositiry.GetCredentailsData();
                 string url = "";
-                if (localCredentials != null && localCredentials.Count > 0)
-                {
-                    // When rows are stored, only changes after the first row's ModifiedDate are
-                    // requested. One second is added so a row stamped exactly at that time is not
-                    // sent again; for example, a stamp of 10:15:30 asks from 10:15:31. With no
-                    // rows, the full list is requested and localCredentials becomes an empty list
-                    // so the merge below can add to it.
+                if (!fullSync && localCredentials != null && localCredentials.Count > 0)
+                {
+                    // When rows are stored and no full resync is asked for, only changes after the
+                    // first row's ModifiedDate are requested. One second is added so a row stamped
+                    // exactly at that time is not sent again; for example, a stamp of 10:15:30 asks
+                    // from 10:15:31. With no rows, or on a full resync, the full list is requested
+                    // and localCredentials becomes an empty list so the merge below starts from the
+                    // server list alone; stored rows missing from the reply are then dropped when
+                    // the table is rewritten.
                     string Date = ServerDateConverter.ConvertDateToServerString(localCredentials.FirstOrDefault().ModifiedDate.AddSeconds(1));
                     url = "credentials/new/" + App.CurrenUser.DeviceLoginCode + "/" + Date;
                 }
@@ -251,9 +260,10 @@
                 }
                 else if (service.StatusServer.StatusCode == HttpStatusCode.NoContent)
                 {
-                    // NoContent means there are no newer changes. localCredentials cannot be null
-                    // here, because a null or empty result was replaced with a new list, so an
-                    // empty list shows the empty state.
+                    // NoContent means there are no newer changes, or on a full resync that the
+                    // server has no cards. localCredentials cannot be null here, because a null or
+                    // empty result, like every full resync, starts from a new list, so an empty
+                    // list shows the empty state.
                     if (localCredentials != null)
                     {
                         if (localCredentials.Count > 0)
@@ -262,15 +272,22 @@
                         }
                         else
                         {
+                            if (fullSync)
+                            {
+                                // The stored rows and the bound list are cleared too; otherwise the
+                                // next incremental load would show the old cards again.
+                                CredentialRepositiry.ClearTable();
+                                Credentials = new ObservableCollection<CredentialModel>();
+                            }
                             ShowEmptyState = true;
                         }
                     }
                 }
                 else if (service.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    // CheckToken receives LoadData as the retry action and ErrorToken as the
-                    // failure handler, which gets the state code.
-                    App.Logout.CheckToken(() => { LoadData(); }, (state) => { ErrorToken(state); });
+                    // CheckToken receives LoadData, with the same fullSync choice, as the retry
+                    // action and ErrorToken as the failure handler, which gets the state code.
+                    App.Logout.CheckToken(() => { LoadData(fullSync); }, (state) => { ErrorToken(state); });
                 }
             }
             catch
